Shapes added from the substrate menu always land exactly where the menu was opened, so placing several lines, rectangles or ellipses in a straight row or column takes a steady hand. Holding Shift while choosing a shape should line it up with the shape previously added from that view's menu.

CreateOrionGraphicElement reads the clicked location from substrateContextMenu.Tag and hands it unchanged to the editor along with the format. Nothing remembers where the previous shape went, so two shapes share an edge only if the user right-clicks on exactly the same X or Y twice. Labels are often built from ruled lines and boxes, so a few units of drift are easy to introduce and tedious to correct.

I want Shift to mean "keep this in line with the last one", a familiar convention in drawing tools. Rounding to a fixed step is the obvious alternative, but it needs a step size in whatever units the Tag point carries, and I would be guessing at that. Aligning with the previous point needs no such number: the axis on which the two points are closer is taken from the previous shape, and the other follows the click. Doing this in the shared method covers every shape format that passes through it, and no menu item has to be added.

Suppose the last shape went to (40, 60). A click at (43, 120) gives (43, 120) today; with Shift it becomes (40, 120), because the horizontal gap of 3 is smaller than the vertical gap of 60. A click at (200, 64) becomes (200, 60). Without Shift both points pass through as they do now. Equal gaps share the column, and with no earlier shape Shift has no effect.

I remember the aligned point rather than the raw click, so a run of Shift placements does not drift. The location belongs to the view instance, and the editor builds a separate view per index, so views do not influence one another. It is recorded only after the editor call returns. A test should pin down both axes, the tie, the first shape and a chain of three. One thing still has to be checked: if the Tag holds view rather than document coordinates, scrolling or zooming between two placements would probably offset the alignment.

@@ -95,8 +95,26 @@
         }
 
         /// <summary>
+        /// Where this view's menu last placed a line, rectangle or ellipse; null until it has.
+        /// </summary>
+        private Point? _lastShapeLocation;
+
+        /// <summary>
+        /// Moves the point into the column or the row of the last placed shape, whichever is nearer.
+        /// </summary>
+        private Point AlignWithLastShape(Point pt)
+        {
+            if (_lastShapeLocation == null)
+                return pt;
+
+            Point last = _lastShapeLocation.Value;
+            bool sameColumn = Math.Abs(pt.X - last.X) <= Math.Abs(pt.Y - last.Y);
+            return sameColumn ? new Point(last.X, pt.Y) : new Point(pt.X, last.Y);
+        }
+
+        /// <summary>
         /// Shared by the line, rectangle and ellipse items; only the format differs, and it decides
-        /// the shape the editor creates.
+        /// the shape the editor creates. Holding Shift lines the shape up with the previous one.
         /// </summary>
         private void CreateOrionGraphicElement(GraphicElementDataFormatEnum format)
         {
@@ -104,7 +122,10 @@
             if (frm != null && frm.SelectedViewIndex == _viewIndex) // All printer views are contained by the parent form, and the selected one controls which context menu responds
             {
                 Point pt = (Point)substrateContextMenu.Tag;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    pt = AlignWithLastShape(pt);
                 frm.CreateOrionGraphicElement(pt, format);
+                _lastShapeLocation = pt;
             }
         }
 
